Importing local audio leaves things behind. A file whose path contains "+" is copied to the temp folder and the copy stays there for good, both for file imports and for clips loaded from an asset. If adding a loaded file fails, the import progress bar stays on screen. When several files load at once they overwrite each other's progress, and the first to finish clears the bar for all.

Temp copies should go once a load ends. Files loading together should share one bar with a finished count, and it should close when the last load ends, failed or not.

There are two places that turn a local path into an AudioClip: LoadClip, which hands the clip to a callback, and importFileAsync, which polls the request from a coroutine. Both do the same preparation. If the path contains "+", they call Path.GetTempFileName, copy the source over that file with Storage.Copy, and point UnityWebRequestMultimedia.GetAudioClip at the copy. Neither deletes the copy afterwards, and neither disposes the UnityWebRequest.

Take a file at C:\audio\a+b.mp3. Today each import creates a new temp file the size of the source and leaves it there, so importing it three times leaves three copies. A path such as C:\audio\ab.mp3 is loaded directly and leaves no file, though its request still waits for the garbage collector. Under the new code the first path still goes through a copy, but the copy is deleted when the load ends, and the second path is still loaded directly.

The second problem is how the bar is closed. In importFileAsync the call to ClearProgressBar is the last statement of the coroutine, with nothing guarding it. A request error is fine, because that branch falls through to the clear. An exception from DownloadHandlerAudioClip.GetContent or from AddAudioFile is not, because the iterator ends there and the bar is never cleared. An audio file the media reader cannot digest would probably be enough to cause it.

The third problem shows when a second import starts before the first is done. Each file gets its own coroutine through CoroutineProcessor.Begin, and each writes its own ao.progress to the same bar every frame. With one file at 0.9 and another at 0.1, whichever coroutine runs last in the frame wins. When the first finishes it clears the bar while the second is still loading, and the second puts it back at its next frame end.

For the first problem I want one owner for the things a load has to give back. LocalAudioRequest holds the source path, the temp path if there is one, and the web request, and its Dispose releases the request and then deletes the copy. That order matters, since an open handle on the file could make the delete fail on some platforms. The alternative is a File.Delete in each of the two methods, but that keeps the duplicated preparation and needs the same failure handling written twice.

Send has to cope with failing halfway. GetTempFileName creates an empty file before Storage.Copy runs, so if the copy throws there is already something to remove. Send therefore disposes itself and rethrows. A caller of LoadClip still gets the same exception from the same call, only without a stray file. If the delete itself fails with an IOException or an UnauthorizedAccessException I let it go, because a leftover temp file is no reason to fail an import that has otherwise worked.

LoadClip keeps its contract: the callback runs once on completion, with the clip on success, or with null after the error has been reported through Program.HandleRequestError. What shifts slightly is that the request and the copy are released before the callback runs instead of never. That way a callback that throws cannot prevent the cleanup. If GetContent throws, the callback is not reached, which is also the case today.

Disposing the request after taking the clip is the normal Unity pattern for a non-streamed clip, and these calls never switch streaming on. HandleRequestError is called before the dispose, and it probably reads what it needs from the request right there. If it kept the request for a later dialog it would find it disposed, so that still has to be checked.

For the bar I considered a queue with a single coroutine working through the files. It would give the bar one owner, but it would also change when things happen: a second file would wait for the first, and AddAudioFile, which probably places the clip by the player's position at that moment, would run later than it does now. A queue also needs a running flag, which stays set if its coroutine is stopped from outside. I prefer to keep one coroutine per file, loading in parallel as today, and share only the display.

So AudioSystemUtil keeps a list of the loads in the current batch. ShowProgress draws the average of their progress, counting a finished load as 1, and RefreshProgress clears the bar only when no load in the list is still running. With one file finished and another at 0.4, the bar reads (1/2) at 0.7. With a single file the list has one entry, so the title, the text and the value are what they are now. The count appears only from two files up. A file that joins late pulls the average down, which is honest, since there is more work left.

Two loads can be done within the same frame. The first coroutine to wake finishes its file, sees nothing still loading, empties the list and clears the bar. The second then wakes inside its polling loop and calls ShowProgress on an empty list, where Average would throw. ShowProgress therefore returns early when the list is empty, and the second file is still added as normal. The list only serves the display, so dropping an entry from it never affects the load itself.

The import body goes into a try with a finally that disposes the load and refreshes the bar. C# allows yields inside such a block as long as there is no catch, and an exception thrown in the body still runs the finally. The exception itself is not swallowed, so it surfaces the way it does today. If a coroutine is stopped from outside, its finally may not run, but the underlying request still completes and then stops counting as running, so it cannot hold the bar open forever.

The restore of saved clips draws on the same bar and clears it when its loop is through. I let that last step go through RefreshProgress too, so a restore that ends while a picked file is loading leaves that file's progress up. The other direction stays as it is: a file that finishes during a restore still clears the bar until the restore draws again. Making the restore a full member of the batch would mean that one stalled by a failure inside a nested import could pin the bar for good, which is worse than a short gap.

Tests should pin down that a "+" path leaves no new file in the temp folder after success, after a request error and after a failing copy, and that the source file survives. They should check that a clip still plays once its copy is gone, that LoadClip calls back exactly once in both outcomes, and that the bar closes when AddAudioFile throws. For overlap, two files of very different size should both end up on the timeline, with the bar staying up until the slower one is done.

@@ -7,7 +7,8 @@
  * Destroy, and reuses AudioMeta records matched by source url before new ones are made.
  * AudioSystemUtil handles the local file path and ends in a call back into
  * Editor.AudioModule.Create, while TimelineClipAudio writes edited start and end times back into
- * its LocalAudioClip.
+ * its LocalAudioClip. LocalAudioRequest is the one place that loads a local file into an
+ * AudioClip; it owns the web request and any temp copy, and gives both up when disposed.
  */
 using System;
 using System.Collections;
@@ -81,8 +82,9 @@
                 // enumerator finishes.
                 yield return util.ImportSavedAudio(audio);
             }
-            // Cleared only after the loop has run through every clip.
-            Editor.Utility.ClearProgressBar();
+            // Reached only after the loop has run through every clip. The bar is cleared unless a
+            // local file is still loading, in which case it goes back to showing that load.
+            AudioSystemUtil.RefreshProgress();
 
         }
 
@@ -219,33 +221,23 @@
             var url = meta.location;
             var name = meta.name;
             var type = VisionHelper.GetAudioTypeFromCodecString(meta.Data.Codec);
-			// A location containing '+' is copied to a fresh temp file, and the request is made
-			// against that copy instead.
-			if (url.Contains("+"))
+			var load = new LocalAudioRequest(url, type);
+			// The callback runs once, when the request completes: with the decoded clip on
+			// success, or with null after the error has been reported. The request and any temp
+			// copy are already released by then.
+			load.Send().completed += ao =>
 			{
-				var path = Path.GetTempFileName();
-				Storage.Copy(url, path, true);
-				url = path;
-			}
-
-			var req = UnityWebRequestMultimedia.GetAudioClip(url, type);
-			// The callback runs once, when the request completes: with the decoded clip on
-			// success, or with null after the error has been reported.
-			req.SendWebRequest().completed += ao =>
-			{
-				if (!string.IsNullOrEmpty(req.error))
+				AudioClip target;
+				try
 				{
-					Program.HandleRequestError(req, "导入音频");
+					load.TryReadClip(out target);
 				}
-				else
+				finally
 				{
-					AudioClip target = DownloadHandlerAudioClip.GetContent(req);
-					
-                    callback.Invoke(target);
-					return;
+					load.Dispose();
 				}
-                callback.Invoke(null);
-            };
+				callback.Invoke(target);
+			};
 
         }
 
@@ -287,6 +279,12 @@
 
     class AudioSystemUtil
     {
+        /// <summary>
+        /// Loads shown together in the progress bar. Finished ones stay in the list until nothing
+        /// is loading any more, so that the count and the average cover the whole batch.
+        /// </summary>
+        static readonly List<LocalAudioRequest> progressBatch = new List<LocalAudioRequest>();
+
         internal static void LoadFromLocalAudioFileAsync(string fileName)
         {
             // Empty names and missing files return silently without starting a coroutine.
@@ -298,6 +296,7 @@
             {
                 return;
             }
+            // Every file loads in its own coroutine; files that overlap share one progress bar.
             CoroutineProcessor.Begin(importFileAsync(fileName));
         }
 
@@ -305,7 +304,6 @@
         {
             // Waits for one frame end before the progress bar is first shown.
             yield return new WaitForEndOfFrame();
-            Editor.Utility.DisplayProgressBar("导入文件", "音频导入中", 0);
 
             var extension = Path.GetExtension(filename);
             // MPEG is the default when the file has no extension; otherwise the extension picks
@@ -315,34 +313,31 @@
             {
                 audioType = AudioClipUtil.ExtensionToAudioType(extension);
             }
-            var loadPath = filename;
-            if (filename.Contains("+"))
-            {
-                var tempPath = Path.GetTempFileName();
-                Storage.Copy(filename, tempPath, true);
-                loadPath = tempPath;
-            }
-            var req = UnityWebRequestMultimedia.GetAudioClip(loadPath, audioType);
-            var ao = req.SendWebRequest();
-            // Polls once per frame end, updating the bar with the request's progress until the
-            // request is done.
-            while (!req.isDone)
-            {
-                yield return new WaitForEndOfFrame();
-                Editor.Utility.DisplayProgressBar("导入文件", "音频导入中", ao.progress);
-            }
-            if (!string.IsNullOrEmpty(req.error))
-            {
-                Program.HandleRequestError(req, "导入音频");
-            }
-            else
-            {
-                AudioClip target = DownloadHandlerAudioClip.GetContent(req);
-                // The name passed in comes from the original filename, not from any temporary copy.
-                AddAudioFile(filename, target, audioType, Path.GetFileNameWithoutExtension(filename));
-            }
-            // Runs on both the error path and the success path.
-            Editor.Utility.ClearProgressBar();
+            var load = new LocalAudioRequest(filename, audioType);
+            try
+            {
+                JoinProgress(load);
+                load.Send();
+                // Polls once per frame end, updating the shared bar until this request is done.
+                while (!load.IsDone)
+                {
+                    yield return new WaitForEndOfFrame();
+                    ShowProgress();
+                }
+                if (load.TryReadClip(out AudioClip target))
+                {
+                    // The name passed in comes from the original filename, not from any temporary
+                    // copy.
+                    AddAudioFile(filename, target, audioType, Path.GetFileNameWithoutExtension(filename));
+                }
+            }
+            finally
+            {
+                // Runs on success, on a request error and when adding the file throws, so the bar
+                // never outlives the last load.
+                load.Dispose();
+                RefreshProgress();
+            }
         }
 
         internal static void AddAudioFile(string filename, AudioClip audioclip, AudioType type, string displayName)
@@ -378,6 +373,48 @@
             Editor.AudioModule.Create(behaviour);
         }
 
+        static void JoinProgress(LocalAudioRequest load)
+        {
+            // With nothing left loading the previous batch is over, and counting starts afresh.
+            if (progressBatch.All(l => l.IsDone))
+            {
+                progressBatch.Clear();
+            }
+            progressBatch.Add(load);
+            ShowProgress();
+        }
+
+        static void ShowProgress()
+        {
+            var total = progressBatch.Count;
+            // Another load that finished in the same frame may already have closed the batch.
+            if (total == 0)
+            {
+                return;
+            }
+            var text = "音频导入中";
+            if (total > 1)
+            {
+                var finished = progressBatch.Where(l => l.IsDone).Count();
+                text = $"音频导入中({finished}/{total})";
+            }
+            Editor.Utility.DisplayProgressBar("导入文件", text, progressBatch.Average(l => l.Progress));
+        }
+
+        /// <summary>
+        /// Clears the progress bar, or redraws it if a local file is still loading.
+        /// </summary>
+        internal static void RefreshProgress()
+        {
+            if (progressBatch.Any(l => !l.IsDone))
+            {
+                ShowProgress();
+                return;
+            }
+            progressBatch.Clear();
+            Editor.Utility.ClearProgressBar();
+        }
+
         internal static ResourceContentAudio CreateWith(string relativeFileName)
         {
             var fileinfo = new FileInfo(relativeFileName);
@@ -389,6 +426,123 @@
             AudioInfo data = new AudioInfo(info);
             info.Close();
             return new ResourceContentAudio(data, new ContentSource_AudioFile(data, fileinfo.FullName));
+        }
+    }
+
+    /// <summary>
+    /// One load of a local audio file. It owns the web request and, for a path containing '+', the
+    /// temp copy the request reads from; Dispose releases the request and deletes the copy.
+    /// </summary>
+    internal sealed class LocalAudioRequest : IDisposable
+    {
+        readonly string source;
+        readonly AudioType audioType;
+        string tempPath;
+        UnityWebRequest request;
+        UnityWebRequestAsyncOperation operation;
+        bool disposed;
+
+        internal LocalAudioRequest(string source, AudioType audioType)
+        {
+            this.source = source;
+            this.audioType = audioType;
+        }
+
+        // A disposed request must not be queried any more, so disposal is checked first.
+        internal bool IsDone
+        {
+            get { return disposed || (request != null && request.isDone); }
+        }
+
+        internal float Progress
+        {
+            get
+            {
+                if (IsDone)
+                {
+                    return 1;
+                }
+                return operation == null ? 0 : operation.progress;
+            }
+        }
+
+        internal UnityWebRequestAsyncOperation Send()
+        {
+            try
+            {
+                request = UnityWebRequestMultimedia.GetAudioClip(PrepareLoadPath(), audioType);
+                operation = request.SendWebRequest();
+                return operation;
+            }
+            catch
+            {
+                // The temp file exists before the copy starts, so a failed copy is cleaned up too.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the clip of a completed request. A request error is reported here, and gives
+        /// false and a null clip.
+        /// </summary>
+        internal bool TryReadClip(out AudioClip clip)
+        {
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                Program.HandleRequestError(request, "导入音频");
+                clip = null;
+                return false;
+            }
+            clip = DownloadHandlerAudioClip.GetContent(request);
+            return true;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            // The request goes first, so that it no longer holds the copy open.
+            if (request != null)
+            {
+                request.Dispose();
+            }
+            DeleteTempCopy();
+        }
+
+        string PrepareLoadPath()
+        {
+            // A path containing '+' is copied to a fresh temp file, and the request is made
+            // against that copy instead.
+            if (!source.Contains("+"))
+            {
+                return source;
+            }
+            tempPath = Path.GetTempFileName();
+            Storage.Copy(source, tempPath, true);
+            return tempPath;
+        }
+
+        void DeleteTempCopy()
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+            // A copy that cannot be deleted is left in the temp folder; the load itself is fine.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
